The parallel field in the main window only takes typed values. If someone types something out of range, like "0", "9" or an empty box, the setting quietly keeps the last valid value, but the box keeps showing the wrong text, so the window disagrees with what is actually applied. There is also no quick way to nudge the value up or down from the keyboard or mouse. The field should accept Up/Down arrows and, while focused, the mouse wheel, always staying within 1–4. When the user leaves the field, it should show the value that is really in effect.

Today the only path from `ParallelBox` to the view model is `ParallelBox_TextChanged`. It parses the text and assigns `_vm.ParallelValue` only when the result is an integer between 1 and 4. Anything else is ignored, and the comment above it says so. The constructor seeds the box with `Math.Clamp(vm.ParallelValue, 1, 4)`, which also writes the clamped value back through TextChanged. The bounds 1 and 4 appear as literals in both places.

The gap is what the user sees after an invalid edit. Say the applied value is 3 and the user types "0". TryParse gives 0, the range check fails, and `ParallelValue` stays 3. The box still reads "0", and nothing ever puts it back. The same happens with "abc", with "9", or with an empty box after deleting everything. The window then shows a number that is not in effect, and the user cannot tell.

The second gap is that the only way to change the value from the keyboard is to retype it. Up/Down stepping is expected in a small numeric field. For a range as narrow as 1–4 it is also the most natural input.

I want three small behaviours. Up and Down step the value by one, clamped to the range. The mouse wheel does the same, but only while the box has keyboard focus. When the box loses keyboard focus, its text is reset to the applied value. All three hang off the existing `ParallelBox` element, and I wire them up in the constructor next to the line that seeds its text. That keeps the change inside this class.

For stepping, I start from `_vm.ParallelValue` and not from the box's text. The text can be half-typed or invalid, while the view model always holds the last accepted number. A shared `StepParallel` helper computes `Math.Clamp(_vm.ParallelValue + delta, ...)` and writes the result into `ParallelBox.Text`. It does not write to the view model directly. This way TextChanged stays the single place that persists the value, and stepping cannot drift from typing. After writing, I move the caret to the end so that typing right after an arrow press behaves sensibly. The key and wheel handlers set `e.Handled` only when they actually step. Other keys, such as Left and Right, keep their normal caret behaviour.

The wheel handler checks `IsKeyboardFocusWithin`. Without that check, scrolling the settings section with the pointer over the box would change the value instead of scrolling the page, which is worse than having no wheel support. A zero `Delta` is ignored, and any positive or negative delta moves exactly one step. High-resolution wheels send several small events, so this is the predictable choice.

For the lost-focus reset, I compute the clamped applied value as a string. I assign it only if the box text differs, which avoids a pointless TextChanged and save. This also tidies forms like "03" into "3". WPF raises LostKeyboardFocus when the window is deactivated as well, so switching away from the app normalises the box too. That is harmless, because the value written is already the applied one.

To avoid adding a third copy of the bounds, I introduce `MinParallel` and `MaxParallel` constants. I use them in the constructor clamp, the TextChanged range check, the step helper and the reset. The constructor comment about 7 becoming 4 stays true. I extend the TextChanged comment to say that the ignored text is put back when the box loses focus. I also note in the comment above the handler that it now covers the keyboard arrows and the wheel.

Examples with the applied value at 3. Typing "0" and tabbing away today leaves "0" on screen with 3 in effect. With the change, the box reads "3" as soon as focus leaves. Pressing Up twice from 3 gives "4" and then "4" again, so it stops at the maximum, and the first step passes through TextChanged while the second leaves the text unchanged. If the box holds "9" and the user presses Down, the result is 2, because stepping starts from the applied 3. A test should pin down the clamping at both ends, the step from an invalid text, the reset on focus loss for empty and out-of-range text, and that the wheel does nothing without focus.

@@ -14,13 +14,22 @@
 {
     private readonly MainViewModel _vm;
 
+    // Faixa aceita para ParallelValue no campo ParallelBox.
+    private const int MinParallel = 1;
+    private const int MaxParallel = 4;
+
     public MainWindow(MainViewModel vm)
     {
         InitializeComponent();
         _vm = vm;
         DataContext = vm;
         // Setting Text raises TextChanged, so a stored value of 7 is shown and written back as 4.
-        ParallelBox.Text = Math.Clamp(vm.ParallelValue, 1, 4).ToString();
+        ParallelBox.Text = Math.Clamp(vm.ParallelValue, MinParallel, MaxParallel).ToString();
+        // Setas do teclado e roda do mouse ajustam o valor; ao sair do campo, texto inválido volta
+        // ao valor em uso.
+        ParallelBox.PreviewKeyDown += ParallelBox_PreviewKeyDown;
+        ParallelBox.PreviewMouseWheel += ParallelBox_PreviewMouseWheel;
+        ParallelBox.LostKeyboardFocus += ParallelBox_LostKeyboardFocus;
 
         // Categories are grouped by their Group property in the default view.
         CollectionViewSource.GetDefaultView(vm.Categories).GroupDescriptions.Add(new PropertyGroupDescription("Group"));
@@ -68,12 +77,44 @@
             _vm.LoginCommand.ExecuteAsync(PasswordBox.Password);
     }
 
-    // TextChanged = qualquer edição do campo (digitar, colar, as setinhas) persiste e aplica na hora
+    // TextChanged = qualquer edição do campo (digitar, colar, as setinhas, setas do teclado e roda
+    // do mouse) persiste e aplica na hora
     private void ParallelBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Text that is not a number, or falls outside 1–4 such as "0" or "5", is ignored and the
-        // last valid value stays.
-        if (int.TryParse(ParallelBox.Text, out var n) && n is >= 1 and <= 4)
+        // last valid value stays; the text is put back to it when the box loses focus.
+        if (int.TryParse(ParallelBox.Text, out var n) && n is >= MinParallel and <= MaxParallel)
             _vm.ParallelValue = n;
     }
+
+    private void ParallelBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var delta = e.Key switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+        if (delta == 0) return;
+        StepParallel(delta);
+        e.Handled = true;
+    }
+
+    private void ParallelBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Só com o foco no campo, para a roda continuar rolando a página ao passar por cima dele.
+        if (!ParallelBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+        StepParallel(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    private void ParallelBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        var applied = Math.Clamp(_vm.ParallelValue, MinParallel, MaxParallel).ToString();
+        if (ParallelBox.Text != applied) ParallelBox.Text = applied;
+    }
+
+    private void StepParallel(int delta)
+    {
+        // Parte do valor em uso, não do texto, que pode estar inválido no meio da digitação.
+        // Escrever no Text passa pelo TextChanged, que persiste o valor.
+        var next = Math.Clamp(_vm.ParallelValue + delta, MinParallel, MaxParallel);
+        ParallelBox.Text = next.ToString();
+        ParallelBox.CaretIndex = ParallelBox.Text.Length;
+    }
 }
